The location test for the next button on day 4 swaps out the console to catch logged errors during the move, but it has two flaws. If the button or the run throws, the console is never put back, and every later test in the run writes into a dead buffer. On Mars the capture also ends before the consequences panel is closed, so errors from the real location switch there go unchecked. Errors must be caught over the whole move and the console always restored. The next-day moves in the other tests should get the same check.

The theory that presses the next button on day 4 builds a StringWriter, keeps the old System.Console.Out and swaps the writer in. It then calls OnNextButton on the gameplay panel, runs the engine for 8 seconds, restores the old writer and asserts that the captured text does not contain "Error". The comment above it says this is so that any logged error fails the test.

Two things are wrong with this. The first is that the restore is a plain statement after the steps. If OnNextButton throws, or EngineHost.Run(8f) throws out of some update, the assertion machinery unwinds past SetOut(console). Console.Out then stays pointed at a local StringWriter that nobody reads. Every test that runs after it in the same process writes its console output into that buffer. That includes the other error checks built on this same idea. A single failure in this test would then hide the output of unrelated failures elsewhere, which is the worst time to lose it.

The second is the Mars case. For InlineData(-1, "SettingsB", 1, 1, "Mars", "B") the move is held by the consequences panel. The test checks that the panel is on and that CurrentLevel is still unset. It then calls CloseConsequences and runs 2 more seconds, and only in those 2 seconds is the next location unloaded, loaded and saved. All of that happens after the console has already been restored. So on Mars, errors from the actual switch to B are never looked at, while for the plain A→B row the same kind of work is inside the capture. The comment promises that the move is checked, and for Mars it is only half checked.

The fix I want is a small helper in the class. It takes the steps as a System.Action, captures the console around them, restores the console in a finally block and then asserts on the captured text. The restore must come in the finally so that it happens whether the steps pass, fail an assertion or throw. The DoesNotContain check comes after the finally. If the steps threw, their exception is the one reported, and no second failure about the log masks it. The class already uses Assert, EngineHost and fully qualified System names, so the helper needs no new import and keeps the file's way of writing System.IO.StringWriter and System.Console in full.

I could just wrap the existing lines in try/finally in place. But the same guard is wanted in more than one test, and copying the save, swap, try, finally and assert shape three times is the kind of drift that caused the missing restore in the first place. A helper also makes the captured region explicit as a lambda, so it is obvious which steps are checked.

In the theory the captured region grows to take in the Mars branch. OnNextButton, Run(8f) and, when names[0] is "Mars", the panel assertion, CloseConsequences and Run(2f) all sit inside the lambda. The assertion about the consequences panel being on and CurrentLevel unset therefore runs while output is captured. That is fine: if it fails, the finally restores the console and the xunit failure is what gets reported. The comment above the block is reworded to say that the Mars consequences are included, and the comment inside on the panel holding the move stays as it is.

For the rows that do not start on Mars nothing about the order changes. The button is pressed, 8 seconds run, and the console is restored before the later assertions on CurrentLevel, CurrentDay, the first settings object and the active settings. The later DayCompleteSignal dispatch stays outside the capture. In the row with only "A" listed, the level controller is gone by then, and I do not want to tie that row to whatever a dispatch with no controller may print. This keeps the check to the move itself, which is what the comment describes.

Two other tests press the next button as well. TheNextDayButtonStartsTheNextDayUntilDayThree presses it for days 2 and 3 and runs 4 seconds each time. AGameStartedAgainAtASavedDayKeepsItAndCompletesIt presses it once from a saved day 2 into day 3. Neither checks for logged errors at all, although they drive the same panel method through a screen transition into a new day. I wrap the press and the 4 second run in those two places with the same helper. This adds a check and drops none. Each existing assertion after the run is left alone. In the loop the lambda captures panel, which does not change between iterations, so closing over it is safe. The "4 s covers the screen transition" comment moves inside the lambda next to the run it explains.

I leave StartWith and the load in the first tests uncaptured. AGameStartedAgainPastTheLastLocationLosesItsLevelController deliberately starts past the last location and expects LevelController.Instance to be null. That path may well log something, and it is not a move made by the next button. Widening the check there would change what that test asserts, not just sharpen it.

As an example, take the Mars row and suppose the unload of Mars logged "Error: missing settings" during CloseConsequences. Today the console has already been restored before CloseConsequences, so that line goes to the real console. The test then passes as long as the later assertions hold, such as CurrentLevel ending at 1 and SettingsB being on. With the helper, the line is in the captured log and DoesNotContain fails the test. As a second example, suppose OnNextButton threw in the A→B row. Today the exception leaves Console.Out as the test's StringWriter for the rest of the run. With the helper, the finally puts the original writer back, the exception is reported, and the next test writes to the real console again.

The three changed tests should still behave the same when nothing goes wrong, since the captured steps and the waits are unchanged. In the two next-day tests the only new way to fail is an error logged during the move, which is the point. Their comments and assertions on the day, the Day objects, NextDayTrigger, AlarmUISwitch, MajorPanel and CheckPointLevel stay where they are.

@@ -94,9 +94,12 @@
             // Completion shows the next-day trigger only after a delay; 0.8 s covers it.
             EngineHost.Run(0.8f);
             Assert.True(On("NextDayTrigger"));
-            panel.OnNextButton();
-            // 4 s covers the screen transition into the next day.
-            EngineHost.Run(4f);
+            WithoutLoggedErrors(() =>
+            {
+                panel.OnNextButton();
+                // 4 s covers the screen transition into the next day.
+                EngineHost.Run(4f);
+            });
             Assert.Equal(day, PlayerPrefsController.GetInt(PlayerPrefsKeys.CurrentDay));
             Assert.True(On("Day" + day) && !On("Day" + (day + 1)) && !On("NextDayTrigger") && On("AlarmUISwitch"));
             // The major panel is expected only from day 3 on.
@@ -121,8 +124,11 @@
         EngineHost.Run(0.8f);
         Assert.True(On("NextDayTrigger"));
 
-        ((GameplayPanel)UIManager.Instance.GetPanelOfType(UIPanelType.GAMEPLAY)).OnNextButton();
-        EngineHost.Run(4f);
+        WithoutLoggedErrors(() =>
+        {
+            ((GameplayPanel)UIManager.Instance.GetPanelOfType(UIPanelType.GAMEPLAY)).OnNextButton();
+            EngineHost.Run(4f);
+        });
         Assert.Equal(3, PlayerPrefsController.GetInt(PlayerPrefsKeys.CurrentDay));
         Assert.True(On("Day3"));
     }
@@ -145,6 +151,25 @@
             "day1", Go("D1"), "day2", Go("D2"), "day3", Go("D3"), "_groundController", gc, "_endingVariants", new GameObject[0])).ToList();
         settings.Skip(1).ToList().ForEach(x => x.gameObject.SetActive(false));
         EngineHost.Set(settings[0], "_endingVariants", settings.Skip(1).Select(x => x.gameObject).ToArray());
+    }
+
+    // Runs the given steps with console output captured and fails the test if any of it logged an
+    // error. The console is restored even when a step throws, so a failure here cannot swallow
+    // the output of later tests.
+    static void WithoutLoggedErrors(System.Action steps)
+    {
+        var log = new System.IO.StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(log);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        Assert.DoesNotContain("Error", log.ToString());
     }
 
     // OnNextButton on day 4, on the first scene with the given locations: next location (unload, Mars consequences
@@ -176,22 +201,21 @@
         var first = "Settings" + names[System.Math.Max(saved, 0)];
         Assert.Equal(first, LevelController.Instance.LocationSettings.name);
 
-        // Console output is captured during the move so any logged error fails the test.
-        var log = new System.IO.StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(log);
-        ((GameplayPanel)UIManager.Instance.GetPanelOfType(UIPanelType.GAMEPLAY)).OnNextButton();
-        EngineHost.Run(8f);
-        System.Console.SetOut(console);
-        Assert.DoesNotContain("Error", log.ToString());
-        // On Mars the consequences panel holds the move, and CurrentLevel stays unset until it is
-        // closed.
-        if (names[0] == "Mars")
-        {
-            Assert.True(On("ConsequencesPanel") && !PlayerPrefs.HasKey("CurrentLevel"));
-            ReferenceHub.MarsLocationConsequencesController.CloseConsequences();
-            EngineHost.Run(2f);
-        }
+        // Console output is captured during the whole move, closing the Mars consequences
+        // included, so any logged error fails the test.
+        WithoutLoggedErrors(() =>
+        {
+            ((GameplayPanel)UIManager.Instance.GetPanelOfType(UIPanelType.GAMEPLAY)).OnNextButton();
+            EngineHost.Run(8f);
+            // On Mars the consequences panel holds the move, and CurrentLevel stays unset until it is
+            // closed.
+            if (names[0] == "Mars")
+            {
+                Assert.True(On("ConsequencesPanel") && !PlayerPrefs.HasKey("CurrentLevel"));
+                ReferenceHub.MarsLocationConsequencesController.CloseConsequences();
+                EngineHost.Run(2f);
+            }
+        });
 
         Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(day, PlayerPrefsController.GetInt(PlayerPrefsKeys.CurrentDay));
